Case-link mistakes on a contact person go unnoticed. Passing an empty relation id or an empty case id to SaveCasesForClient is accepted, and Save then quietly matches no rows. Links recorded for a relation other than the person's own are written anyway, putting the person on another relation's cases. Validate does not complain when the person has no relation at all. If writing the links fails, the raw database error says nothing about which person was involved or what state was left behind. Bad input should be refused early, with messages that explain the situation.

Right now SaveCasesForClient only remembers what it is given. It copies the list into _caseIdsToLink, turns null into an empty list, and stores the client id in _caseLinkClientId. It checks neither value. Save then writes the person row and the contact rows. If links are pending, it runs SetCaseLinks twice: once to put this person on the chosen cases, once to clear it from the relation's other cases. Finally it drops the pending ids. Every problem with the input therefore shows up only as database updates that match the wrong rows, or no rows.

Two of these problems are plain input errors and should be refused when they are recorded. Take SaveCasesForClient(Guid.Empty, [A]). Today it is accepted. On Save, both updates filter on CaseForClientClientGUID equal to the empty id, match nothing, and the caller believes the links were written. The same goes for an empty id inside the case list. It cannot name a real case, so it probably comes from an unselected list item or an uninitialised variable. Under the new lines, both cases throw ArgumentException at once, naming the contact person and the parameter, and nothing is recorded. Null still means an empty list, because that is documented and callers may rely on it.

The third problem is worse, because it writes wrong data. The person belongs to ClientId, but the links use whatever client id was handed to SaveCasesForClient. Take a person with ClientId X and a call SaveCasesForClient(Y, [A]). Today Save writes the person under X, then sets CaseForClientContactPersonGUID of relation Y's link to case A to this person. That puts a contact person of X on a case party of Y. Under the new lines, Save checks this before anything else and throws InvalidOperationException, naming both relations and stating that nothing has been saved. I place the check before base.Save on purpose. A check between the person row and the links would leave a half-written state, which is exactly what this change should avoid.

I want the same mismatch caught earlier too, without an exception, so Validate reports it as an error. I only add that message when ClientId is set. Otherwise a person with no relation would get two messages for one cause.

That leads to the missing relation itself. Validate only requires a surname or a business unit, so a person with ClientId Guid.Empty passes and is stored as a row belonging to no relation. I add an error for that case, in Dutch like the existing message. The new-person wizard creates a bare ContactPerson(), and the client is probably assigned before validation runs. Whether the wizard validates at an earlier step, before a relation is chosen, still has to be checked. If it does, that step would now see this error, and that would be the wanted outcome anyway.

Then there is a failure while the links are written. By that point the person row and its contact rows are already stored, and the caller gets whatever the data layer throws. That exception says nothing about which contact person it concerns, or that the person itself was saved. I wrap the two SetCaseLinks calls and rethrow as InvalidOperationException with the original as inner exception. The message names the person and the relation, and says that the case choice is kept. Keeping it is already what happens today, because _caseIdsToLink is only reset after both calls succeed. Now that is made explicit in comments and in the message.

I checked that repeating the link step is safe. The setting update just sets the same person on the same cases again. The clearing update only touches links that still name this person outside the chosen cases. A second Save after a failure therefore gives the same result as one clean Save, apart from CaseForClientLastModifiedTime. That is why I keep the pending ids instead of dropping them in a finally block.

I considered validating in SaveCasesForClient against ClientId directly, instead of checking in Save. The contact person panel calls SetClientId(contactPerson.ClientId) and later passes its own _clientId. For an edited person those agree, but the order in which a new person's ClientId is filled in relative to SaveCasesForClient is probably not fixed. Checking at Save time compares the values that are actually about to be written. That is the point where a mismatch does harm.

The clearing query has one more weak spot. When the caller chooses no cases, the setting call returns early, as its comment says, but the clearing call still adds a NotEqual condition on an empty list of case ids. How that renders depends on the command builder, and that still has to be checked. It could become invalid SQL, or a condition that matches nothing and silently leaves the old links in place. With no chosen cases, the intended meaning is that every link naming this person loses it. So I leave the case condition out when the list is empty, and the person and client filters do the right thing on their own. With links to A and B and an empty choice, A and B both end up without this person under the new lines, whatever the builder does with empty lists.

Some comments become false and have to change. The class header now mentions the refusals and the kept pending links. The field comment on _caseIdsToLink gains that it stays set after a failed write. The summary of SaveCasesForClient states which arguments throw. The Save comment no longer claims the ids are dropped unconditionally. Callers that pass a real relation id and real case ids, as the contact person panel does, see no difference, and neither do GetCaseIdsForClient and the contact methods.

Tests should pin down several things. Guid.Empty as clientId, and a list containing Guid.Empty, both throw ArgumentException and leave an earlier pending choice untouched. A null list is still accepted as empty. Validate reports the missing relation once, and the relation mismatch only when ClientId is set. Save with a mismatched relation throws before the person row exists. When a link update fails, a second Save writes the links and then clears the pending state. Saving with an empty choice clears every link that names the person.

@@ -4,7 +4,9 @@
  * field by field through the base class. Contact information is loaded lazily into a ContactRows
  * on first use and written after the person row on Save. Case links are read from CaseForClient
  * directly, while changes to them are only recorded by SaveCasesForClient and applied by the next
- * Save.
+ * Save. Case-link input without a relation id or with an empty case id is refused when it is
+ * recorded, links recorded for another relation than the person's own stop Save before anything
+ * is written, and a failure while writing the links names the person and keeps the links pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private ContactRows _contactRows;
         /// <summary>
         /// Pending case ids from SaveCasesForClient; null means no case-link change is waiting for
-        /// Save.
+        /// Save. It stays set when writing the links fails, so a later Save can try again.
         /// </summary>
         private List<Guid> _caseIdsToLink;
         private Guid _caseLinkClientId;
@@ -150,10 +152,17 @@
 
         /// <summary>
         /// On the next Save, the relation is handled through this contact person in exactly these of
-        /// its cases: links to other cases that name this person lose it.
+        /// its cases: links to other cases that name this person lose it. An empty relation id or an
+        /// empty id among the cases throws an ArgumentException, and nothing is recorded then.
         /// </summary>
         public void SaveCasesForClient(Guid clientId, List<Guid> caseIds)
         {
+            // Either value would only make the updates on Save match no rows, so they are refused
+            // here, where the caller can still tell what went wrong.
+            if (clientId == Guid.Empty)
+                throw new ArgumentException("A relation id is required to link cases to contact person " + Id + ".", nameof(clientId));
+            if (caseIds != null && caseIds.Contains(Guid.Empty))
+                throw new ArgumentException("The case ids chosen for contact person " + Id + " contain an empty id.", nameof(caseIds));
             _caseLinkClientId = clientId;
             // The list is copied, so later changes to the caller's list do not affect the save;
             // null is taken as an empty list.
@@ -192,11 +201,22 @@
             // A person needs at least a surname or a business unit; both blank gives an error.
             if (string.IsNullOrWhiteSpace(Surname) && string.IsNullOrWhiteSpace(BusinessUnit))
                 validation.AddMessage("Voer tenminste een afdelingsnaam of achternaam in.", DataValidationEnumeration.Error);
+            // A person without a relation would be stored as a row that belongs to no one.
+            if (ClientId == Guid.Empty)
+                validation.AddMessage("Deze contactpersoon hoort bij geen relatie.", DataValidationEnumeration.Error);
+            // Pending case links for another relation would put this person on that relation's
+            // cases; Save refuses them as well.
+            else if (_caseIdsToLink != null && _caseLinkClientId != ClientId)
+                validation.AddMessage("De gekozen dossiers horen bij een andere relatie dan deze contactpersoon.", DataValidationEnumeration.Error);
             return validation;
         }
 
         public override void Save()
         {
+            // Case links recorded for another relation than ClientId are refused before anything
+            // is written, so a mistake here leaves no half-saved person behind.
+            if (_caseIdsToLink != null && _caseLinkClientId != ClientId)
+                throw new InvalidOperationException("Contact person " + Id + " belongs to relation " + ClientId + ", but its pending case links are for relation " + _caseLinkClientId + ". Nothing has been saved.");
             // The person row is written first, then its contact rows under Id, then the case
             // links; contact rows that were never loaded are left untouched.
             base.Save();
@@ -205,10 +225,18 @@
             {
                 // First links this person to the chosen cases, then clears it from the relation's
                 // other cases that still name it. Example: linked to A and B with B and C chosen,
-                // B and C get this person and A loses it. The pending ids are then dropped so a
-                // second Save does not repeat the updates.
-                SetCaseLinks(_caseLinkClientId, _caseIdsToLink, Id, true);
-                SetCaseLinks(_caseLinkClientId, _caseIdsToLink, null, false);
+                // B and C get this person and A loses it. After both updates succeed the pending
+                // ids are dropped so a second Save does not repeat them; when one fails they are
+                // kept, since both updates give the same result when run again.
+                try
+                {
+                    SetCaseLinks(_caseLinkClientId, _caseIdsToLink, Id, true);
+                    SetCaseLinks(_caseLinkClientId, _caseIdsToLink, null, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Contact person " + Id + " has been saved, but its links to the cases of relation " + _caseLinkClientId + " could not be updated. The chosen cases are kept for the next Save.", ex);
+                }
                 _caseIdsToLink = null;
             }
         }
@@ -237,7 +265,10 @@
                     // Clearing touches only links that name this person and lie outside the chosen
                     // cases, so links held by other contact persons stay as they are.
                     cmd.Where.AddWhere("CaseForClientContactPersonGUID", Id);
-                    cmd.Where.AddWhere("CaseForClientCaseGUID", caseIds, DbFieldComparer.NotEqual);
+                    // With no chosen cases every link naming this person is cleared, so no
+                    // condition on an empty list of case ids is sent to the database.
+                    if (caseIds.Count > 0)
+                        cmd.Where.AddWhere("CaseForClientCaseGUID", caseIds, DbFieldComparer.NotEqual);
                 }
                 cmd.Execute();
             }
